When the local control-point table cannot be read, updated or deleted, the failure message the app gets is a generic wrapper text, not the actual SQLite error. This happens in the listings, the error listing, the delete, the sync-error update and table creation. Those methods also hold the caller's thread, often the UI thread, until the database answers. Failures should carry the database's own message, and the read, delete and update methods should stop blocking while they wait. Results, counts and Ok flags must stay exactly as they are.

The two insert methods already do the right thing. They await `Db.InsertAsync`, so a failed insert throws the SQLite exception straight into the catch block, and `PR.Message` gets the real text. The other query methods start the async call and then read `.Result` on the returned task. These are `PuntoControlLeidosListado`, `PuntoControlLeidosListadoConError`, `EliminarPuntoDeControl`, `ActualizarPuntoDeControlError` and `PuntosListado`. Reading `.Result` has two consequences. The first is that the thread running the method waits until the query finishes, even though the method is declared `async` and its callers await it. The second is that any exception from the query arrives wrapped in an `AggregateException`. The file's own comment in the plain listing says this: the failure arrives in that wrapper, so `Message` holds the wrapper's text.

That second point is a real bug, not just a style issue. The catch blocks copy `ex.Message` into `PR.Message`, and that text is what a caller shows or logs. For an `AggregateException` it is the wrapper's generic text ("One or more errors occurred." or a variant of it). It is not the SQLite message, such as a locked database, a missing column or a constraint failure. Anyone trying to diagnose a failed sync or a failed cleanup from that message learns nothing. The insert paths report properly while the read, delete and update paths do not, and that inconsistency shows the blocking reads are the weak point.

The cause is the same in every method, so the fix is the same: await the task instead of reading `.Result`. Once awaited, an exception from `QueryAsync` or `ExecuteAsync` reaches the catch as itself, and `ex.Message` is SQLite's own text. The awaited value is the list or the affected-row count, and I store it in a typed local. Then the loops index `result[i]` instead of `result.Result[i]`, and `Procesados` takes `result.Count` or `result` directly. None of that changes what ends up in `PR`. The counts, the converted `PunContVO` items, the `EstadoReportado` copy of `MensajeErrorSincro` and the raw `PuntoAppVO` copies in `PuntosListado` are produced exactly as before.

I could unwrap the exception instead, catching `AggregateException` and using `InnerException.Message`, and leave the `.Result` reads in place. The code suggests that route, since every catch is already there. But it fixes only the message and keeps the thread blocked, and it adds a second catch clause to five methods. Awaiting fixes both problems with less code. It also matches how the two insert methods in this same class are already written.

I add `ConfigureAwait(false)` to each awaited query for a specific reason. I know of at least one caller that does not await: the business layer calls `PcLcl.PuntosListado()` and keeps the task in `r`. That code probably reads `r.Result` later, possibly on the UI thread. Today this works, because the DAL method finishes synchronously by blocking inside itself. If the DAL awaits with the default context capture, the continuation would need the UI thread, and that thread would be blocked on `r.Result`, which is a classic deadlock. With `ConfigureAwait(false)` the continuation runs on a pool thread, so a blocking caller still gets its result. Nothing after the awaits touches UI state. `App.Core.Persona.Codigo` is read as the argument before the await. The `ObservableCollection` in `PR.Value` is a fresh instance that nothing is bound to yet, so adding items to it off the UI thread is safe.

`Ini` has the same wrapping problem. It cannot become async, because it returns `void` and callers use it as a plain setup call right after construction, in the business layer and in `InicioVM`. The comment there says a failure escapes as an `AggregateException`. Replacing `.Wait()` with `.GetAwaiter().GetResult()` keeps the blocking, so the table is still guaranteed to exist when `Ini` returns. The difference is that the original SQLite exception propagates instead of the wrapper. Callers will notice this: the exception type leaving `Ini` on failure changes. That is the intent, and I mention it so nobody is surprised. A caller that catches `AggregateException` specifically around `Ini` would need checking, but probably none exists, since `Ini` is called bare.

Here is an example of the success path being unchanged. Say the current person's code matches two rows, and one of them is flagged `ErrorSincro` with `MensajeErrorSincro` "timeout". Today `PuntoControlLeidosListado` returns `Ok` true, `Procesados` 2 and two converted items. Awaiting gives the same `Ok` true, `Procesados` 2 and the same two items in the same order. `PuntoControlLeidosListadoConError` returns `Procesados` 1 in both versions, and that one item has `EstadoReportado` "timeout" in both versions.

The failure path is where the behaviour changes. Say `ActualizarPuntoDeControlError("abc", "timeout")` runs while the database file is locked by another connection. Today `ExecuteAsync` faults, `.Result` throws an `AggregateException`, and `PR` comes back with `Ok` false and `Message` set to the wrapper's generic text. After the change the await rethrows the SQLite exception itself, so `PR` still has `Ok` false, but `Message` now carries the locked-database text from SQLite. `Procesados` keeps its default in both cases, because the assignment after the failing call never runs.

The not-found case of the delete stays the same. `EliminarPuntoDeControl` with an identifier that matches nothing returns `Ok` true and `Procesados` 0 today, and the awaited `ExecuteAsync` still returns 0 rows affected. The doc comment there already says this, so it stays as it is. The same holds for the update. The argument order `_Mensaje, _Identificador` still follows the placeholder order, and the comment explaining it stays true, including the mention of `Procesados`, which I keep because it still holds.

The null-`Db` case also stays the same. The property comment says a call made before `Ini` throws `NullReferenceException` inside the try block and comes back as `Ok` false. With the await, `Db.QueryAsync` on a null `Db` still throws synchronously inside the try, before any await, so that statement remains accurate. The message text was never wrapped in this case, because the exception comes from the member access and not from the task.

I also update the comments this change makes false. The note in the plain listing about reading `Result` blocking and the failure arriving wrapped has to go. I replace it with a short statement that the query is awaited and its failure reaches the catch unwrapped. The comment in `Ini` gets the same treatment: it still blocks, but the failure is no longer an `AggregateException`. Other comments, such as the one on `PuntosListado` saying Value is the empty list on failure, remain true and stay.

I leave the `return await Task.FromResult(PR);` lines alone. They are redundant but harmless, and changing them does nothing for the bug. Touching the identical return lines in every method would only widen the change without fixing anything. The insert methods are already correct, so they stay too.

A test should pin down three things. First, with a working in-memory or temporary database, each listing returns the same `Procesados` and items as before, including the `EstadoReportado` copy in the error listing. Second, with a connection whose table has been dropped, or with a closed connection, `PuntosListado` and `EliminarPuntoDeControl` return `Ok` false with a `Message` that contains SQLite's text and not the wrapper's. Third, calling `PuntosListado()` and then reading `.Result` from a thread with a single-threaded synchronization context completes instead of hanging, which guards the `ConfigureAwait(false)` choice. A small extra check that `Ini` on a broken connection throws the SQLite exception type rather than `AggregateException` covers the last part.

The changes stay confined to this class. The method signatures, return types, result fields and SQL text are all unchanged. Existing callers, awaiting or not, compile and receive the same values on success. The differences they can see on failure are a more useful message and the exception type leaving `Ini`.

@@ -34,9 +34,10 @@
         public void Ini(SQLiteAsyncConnection _Db)
         {
             Db = _Db;
-            // Wait blocks the calling thread, and a failure here escapes Ini as an
-            // AggregateException, because no try block surrounds it.
-            Db.CreateTableAsync<PuntoAppVO>().Wait();
+            // GetResult still blocks the calling thread, but a failure here escapes Ini as the
+            // SQLite exception itself rather than wrapped in AggregateException, because no try
+            // block surrounds it.
+            Db.CreateTableAsync<PuntoAppVO>().GetAwaiter().GetResult();
         }
 
 
@@ -148,15 +149,16 @@
                                 " WHERE PUNTOS.UsuarioCodigo = ? ";
 
 
-                var result = Db.QueryAsync<PuntoAppVO>(Sql, App.Core.Persona.Codigo);
-
-                // Reading Result blocks until the query ends. A query failure arrives wrapped in
-                // AggregateException, so Message holds that wrapper's text.
-                PR.Procesados = result.Result.Count;
-                for (int i = 0; i < result.Result.Count; i++)
+                // The query is awaited, so no thread waits on it and a failure reaches the catch
+                // as the SQLite exception itself, whose own text ends up in Message.
+                // ConfigureAwait(false) keeps callers that block on the task from deadlocking.
+                List<PuntoAppVO> result = await Db.QueryAsync<PuntoAppVO>(Sql, App.Core.Persona.Codigo).ConfigureAwait(false);
+
+                PR.Procesados = result.Count;
+                for (int i = 0; i < result.Count; i++)
                 {
 
-                    PR.Value.Add(Tools.PuntoAppVO2PunContVO(result.Result[i]));
+                    PR.Value.Add(Tools.PuntoAppVO2PunContVO(result[i]));
 
                 }
 
@@ -192,17 +194,18 @@
                                 " WHERE PUNTOS.UsuarioCodigo = ? AND PUNTOS.ErrorSincro=true";
 
 
-                var result = Db.QueryAsync<PuntoAppVO>(Sql, App.Core.Persona.Codigo);
-
-                PR.Procesados = result.Result.Count;
-                for (int i = 0; i < result.Result.Count; i++)
+                // Awaited like the plain listing, so a failure reports SQLite's own message.
+                List<PuntoAppVO> result = await Db.QueryAsync<PuntoAppVO>(Sql, App.Core.Persona.Codigo).ConfigureAwait(false);
+
+                PR.Procesados = result.Count;
+                for (int i = 0; i < result.Count; i++)
                 {
-                    PunContVO pp = Tools.PuntoAppVO2PunContVO(result.Result[i]);
+                    PunContVO pp = Tools.PuntoAppVO2PunContVO(result[i]);
                     // The stored sync error text is put in EstadoReportado; for example, a row
                     // updated with the message "timeout" reports "timeout".
-                    if (result.Result[i].ErrorSincro)
+                    if (result[i].ErrorSincro)
                     {
-                        pp.EstadoReportado = result.Result[i].MensajeErrorSincro;
+                        pp.EstadoReportado = result[i].MensajeErrorSincro;
                     }
                     PR.Value.Add(pp);
 
@@ -236,8 +239,9 @@
 
                 string Sql = " DELETE FROM PUNTOS WHERE IDENTIFICADOR = ? ";
                 
-                    var result = Db.ExecuteAsync(Sql, _Identificador);
-                    PR.Procesados = result.Result;
+                // Awaited, so a failed delete comes back Ok false with SQLite's own message.
+                int result = await Db.ExecuteAsync(Sql, _Identificador).ConfigureAwait(false);
+                PR.Procesados = result;
           
             }
             catch (Exception ex)
@@ -264,8 +268,9 @@
                 // Arguments follow placeholder order, so the message fills MensajeErrorSincro and
                 // the identifier fills the WHERE. Swapped, they would match no row and Procesados
                 // would be 0.
-                var result = Db.ExecuteAsync(Sql, _Mensaje, _Identificador);
-                PR.Procesados = result.Result;
+                // Awaited, so a failed update comes back Ok false with SQLite's own message.
+                int result = await Db.ExecuteAsync(Sql, _Mensaje, _Identificador).ConfigureAwait(false);
+                PR.Procesados = result;
 
 
             }
@@ -297,13 +302,15 @@
             try
             {
 
-                var result = Db.QueryAsync<PuntoAppVO>(Sql);
-
-                PR.Procesados = result.Result.Count;
-
-                for (int i=0; i < result.Result.Count; i++)
+                // Awaited without capturing the context, since some callers block on the task
+                // this method returns; a failure reports SQLite's own message.
+                List<PuntoAppVO> result = await Db.QueryAsync<PuntoAppVO>(Sql).ConfigureAwait(false);
+
+                PR.Procesados = result.Count;
+
+                for (int i=0; i < result.Count; i++)
                 {
-                    PR.Value.Add(result.Result[i]);
+                    PR.Value.Add(result[i]);
                 }
 
             }
